When the roll window is hidden while offers are still on display, opening it again empties every slot and only shows what was waiting in the queue. The offers the player had not answered yet disappear, even though they still have time left, so the player loses the chance to roll on them.

Unanswered offers that still have time left should come back when the window is shown again, ahead of the waiting ones and with their original receive time. Offers that have run out of time or have already been rolled must not return.

The need comes from how the window opens. OnShow calls EnFreeListAll and then CheckShowNextRollItem, so every show starts from empty slots and fills them from rollDataQueue alone. An offer leaves that queue through Dequeue at the moment it goes into a slot, and after that only the slot's item holds it. Once the slot is freed on the next show, nothing is left from which the offer could be displayed again.

This does no harm when the window closes because every slot is empty. It matters when something else hides the window while offers are still up. The rolled handler makes it worse: it sets IsVisible to true before it looks at the uid, and that assignment probably runs OnShow straight away. A result for one offer can then wipe its neighbours as well, and the lookup that follows finds nothing to free.

I want a record of what is on display that does not depend on the slots. A flat list of MultiRollData does this: CheckShowNextRollItem adds the offer as it fills a slot, and the rolled handler takes it out by uid. The alternative is to stop freeing slots in OnShow and leave the items as they are. That ties the offers to the UI objects, and it would also leave expired offers sitting in their slots. Keeping the data apart lets OnShow go on starting from a clean grid, with the ordinary fill path doing all the drawing.

On show, the recorded offers go back to the front of the queue. Queue has no insertion at the head, so I build a new one: the recorded offers that still have time, then everything that was waiting. The record is cleared at that point, because the fill loop writes it again for whatever actually gets a slot. When the record is empty the queue is left untouched, so a first opening behaves as it does now.

Take a wait time of 20 seconds, with offer A received at 100 and offer B at 105, both on display when the window is hidden. Offer C arrives at 112 and the window opens. Under the present lines A and B are dropped with their slots and only C appears. With the record, A has used 12 seconds and B 7, so the queue becomes A, B, C and all three are shown. If C arrives at 122 instead, A has used 22 seconds and is left out, while B at 17 still returns ahead of C.

Expiry is the main edge case. The test is that the unscaled time since receiveTime has reached MaxRollWaitTime, so an offer at exactly the limit counts as expired. MultiRollItem works out its remaining time from the same MaxRollWaitTime, and the returned data keeps its receiveTime, so the countdown should carry on instead of starting afresh. I apply the check only to offers coming back from the record. Offers that were merely waiting in the queue are passed on as before, since dropping those is a separate decision.

The order inside the rolled handler has to change too. The uid must be read and the offer struck from the record before IsVisible is set, otherwise OnShow would bring back the very offer that has just been settled. In the example, a result for A that arrives while the window is hidden now opens it with B alone. When the window is already visible, the slot is still found by uid and freed as today. Returned offers fill the lowest free slots in the order they were first displayed, so one may come back in a different grid position.

Tests should pin four things: hiding and showing with two live offers keeps both, ahead of a newly queued one; an offer at or past the limit does not return; a result that arrives while hidden removes only its own offer; and a record holding nothing but expired offers, with an empty queue, leaves the window hidden. One point still has to be checked: whether leaving a dungeon should also discard live offers, because they can now reappear until their time runs out.

@@ -25,6 +25,12 @@
     public static float MaxRollWaitTime = 20.0f;
 
 	Queue<MultiRollData> rollDataQueue;
+
+	/// <summary>
+	/// Offers now in a slot and not rolled yet, in the order they were shown. Kept apart from the
+	/// slots so that they survive the window being hidden and shown again.
+	/// </summary>
+	List<MultiRollData> showingDatas = new List<MultiRollData> ();
 
 	List<MultiRollItem> free_itemList;
 	List<MultiRollItem> using_itemList;
@@ -109,9 +115,37 @@
     }
 
     protected override void OnShow() {
-		// Each show starts with every slot free, then fills slots from the queue.
+		// Each show starts with every slot free, then fills slots from the queue. Offers that were
+		// on display before go first.
 		EnFreeListAll ();
+		RequeueShowingDatas ();
         CheckShowNextRollItem ();
+    }
+
+    /// <summary>
+    /// 把上次还在显示, 没roll也没过期的数据放回队列最前面
+    /// </summary>
+    private void RequeueShowingDatas () {
+        if (showingDatas.Count == 0)
+            return;
+
+        // Queue cannot insert at its head, so a new one is built in the wanted order.
+        var newQueue = new Queue<MultiRollData> ();
+        for (int i = 0, count = showingDatas.Count; i < count; i++) {
+            if (!IsExpired (showingDatas[i]))
+                newQueue.Enqueue (showingDatas[i]);
+        }
+        while (rollDataQueue.Count > 0) {
+            newQueue.Enqueue (rollDataQueue.Dequeue ());
+        }
+
+        // CheckShowNextRollItem records the offers again as they get a slot.
+        showingDatas.Clear ();
+        rollDataQueue = newQueue;
+    }
+
+    private bool IsExpired (MultiRollData data) {
+        return Time.unscaledTime - data.receiveTime >= MaxRollWaitTime;
     }
 
     private void OnReceiveMultiRollData (object obj) {
@@ -132,15 +166,19 @@
     }
 
     private void OnMultiRollRolled (object obj) {
+        object[] objs = obj as object[];
+        // The first element of the event payload is the uid of the rolled offer.
+        string uid = (string)objs[0];
+        // This comes before the window is shown, so OnShow does not bring the rolled offer back.
+        showingDatas.RemoveAll (data => data.uid == uid);
+
         if (!IsVisible)
             IsVisible = true;
 
         if (CachedGo == null)
             return;
 
-        object[] objs = obj as object[];
-        // The first element of the event payload is the uid of the rolled offer.
-        MultiRollItem item = GetItemInUsingList((string)objs[0]);
+        MultiRollItem item = GetItemInUsingList(uid);
         
         if (item != null)
             EnFreeList (item);
@@ -209,6 +247,7 @@
                     var item = free_itemList[i];
                     var info = rollDataQueue.Dequeue ();
                     item.SetInfo (info);
+                    showingDatas.Add (info);
 					EnUsingLists( item );
                     hasFind = true;
                     break;
